The room list test gives every brief room a set password flag and a set started flag, so a client that mixes the two up, or reports either as always on, still passes. The check should catch both mistakes, because the lobby list relies on these flags.

PutBrief writes true for the has-password flag and true again for the started flag, whatever k is, and AssertBrief mirrors that with two Assert.True calls. Every other field there takes a value that depends on k, so a misplaced read shows up as a wrong number or name. The two flags are the exception: they are equal within a room and equal across both rooms in the list, so the assertions on them say very little.

Take the room built with k = 10. If the client stored the started flag in m_bHasPassword and the password flag in m_bStart, both would still be true and AssertBrief would pass. With the password flag written as k < 20 and the started flag as k >= 20, that room goes out as true and false, the swapped client yields false and true, and the password assertion fails. A client that hard-codes m_bStart to true also passes today. Under the new values it fails on room 10, while one that hard-codes m_bHasPassword to true fails on room 30, which expects false there and true for started.

I considered passing the flags in as extra arguments, but the other fields come from k and are checked against the same formula, so deriving the flags from k keeps both signatures and both PutBrief calls as they are. Parity would not work, since 10 and 30 are both even. A threshold of 20 separates the two rooms, and making the flags opposite covers the swap inside each one. The threshold only helps while the list holds a room on each side of it, so that belongs in the comment next to the calls.

The layout stays the same: the same fields go out in the same order, and only the flag values differ. PutBrief is private, so no other test class can depend on those values; the dancing tests call PutRoomInfo, which is a separate helper. The test should pin down both flags in both states, and the room list is where that happens, because it decodes two briefs in one message.

@@ -125,13 +125,15 @@
         /// <summary>
         /// Brief room layout. For k = 10 it writes type 10, ID 11, name "r10", scene 12, sexes 13
         /// and 14, names "x10" and "y10", capacity 15, current count 16 and extend 17.
+        /// A room with k below 20 has a password and has not started. From 20 on it is the other
+        /// way round, so the two flags always differ within one room.
         /// </summary>
         private static void PutBrief(NetWriteBuffer b, uint k)
         {
-            b.PutByte((byte)k); b.PutUInt(k + 1); b.PutString("r" + k); b.PutBool(true); b.PutInt((int)k + 2);
+            b.PutByte((byte)k); b.PutUInt(k + 1); b.PutString("r" + k); b.PutBool(k < 20); b.PutInt((int)k + 2);
             b.PutUShort(2); b.PutByte((byte)(k + 3)); b.PutByte((byte)(k + 4));
             b.PutUShort(2); b.PutString("x" + k); b.PutString("y" + k);
-            b.PutUShort((ushort)(k + 5)); b.PutUShort((ushort)(k + 6)); b.PutBool(true); b.PutInt((int)k + 7);
+            b.PutUShort((ushort)(k + 5)); b.PutUShort((ushort)(k + 6)); b.PutBool(k >= 20); b.PutInt((int)k + 7);
         }
 
         private static void AssertBrief(RoomBriefInfo r, uint k)
@@ -141,13 +143,14 @@
             Assert.Equal(k, r.m_nType);
             Assert.Equal(k + 1, r.m_nRoomID);
             Assert.Equal("r" + k, r.m_strRoomName);
-            Assert.True(r.m_bHasPassword);
+            // The password and started flags are opposites, so a decoder that swaps them fails here.
+            Assert.Equal(k < 20, r.m_bHasPassword);
             Assert.Equal(k + 2, (uint)r.m_nScene);
             Assert.Equal(new[] { (byte)(k + 3), (byte)(k + 4) }, r.m_listPlayerSex);
             Assert.Equal(new[] { "x" + k, "y" + k }, r.m_listPlayerName);
             Assert.Equal(k + 5, r.m_nCapacity);
             Assert.Equal(k + 6, r.m_nCurCount);
-            Assert.True(r.m_bStart);
+            Assert.Equal(k >= 20, r.m_bStart);
             Assert.Equal(k + 7, (uint)r.m_nExtend);
         }
 
@@ -172,7 +175,9 @@
             var list = Push<GameMsg_S2C_GetRoomListRes>(GameMsgType.MSG_S2C_GetRoomListRes, b =>
             {
                 // Current page 3, page count 9, then a ushort count of two briefs. Both are
-                // checked, so the second one also shows the first was consumed exactly.
+                // checked, so the second one also shows the first was consumed exactly. 10 and 30
+                // lie on either side of the limit of 20 in PutBrief, so the password and started
+                // flags are each seen both set and clear.
                 b.PutUShort(3); b.PutUShort(9); b.PutUShort(2); PutBrief(b, 10); PutBrief(b, 30);
             });
             Assert.Equal(3, list.m_nCurPage);
